On the received report filter screen, a choice made in one of the popups can come back without a key. Today it is kept as it is, so the field shows whatever text came with it, possibly none, and Apply hands on a selection that identifies nothing. Such a choice should count as "All", with the same null key and text as any unset criterion.

A customer, visit type, report status or salesperson that has a key but no readable text should show its key instead of an empty field, including when the screen reopens with an existing filter.

The screen holds customer, visit type, report status and salesperson as key/value pairs, each with a bound string beside it. The overview at the top of the class states the rule: a missing criterion falls back to a localized "All" entry with a null key. The choose handlers do not follow that rule. Once past their early return, they store whatever object the popup hands back and copy its Value straight into the display property.

That leaves two weak spots. The first is a returned pair whose Key is null or empty. It identifies no customer, no visit type and no salesperson, yet it becomes the current selection. The second is a pair whose Key is good but whose Value is null or blank. It does narrow the filter, yet the field on the screen looks as if nothing has been set.

Take a customer result with Key "" and Value "". Under the present lines the pair is stored and CustomerNameDisplay becomes the empty string. Because the pairs go into the filter by reference on Apply, the caller receives a Customer with an empty key. Under the new lines the handler sees that there is no key, calls SetDefaultCustomer and returns, so the field reads "All" and the stored pair has a null key.

Now take Key "C042" with a null Value. Today the pair is stored, which is right, but CustomerNameDisplay becomes null and the user sees an empty field while a customer is in force. With the new lines the same pair is stored and the field shows "C042". A code is less friendly than a name, but it tells the user that a criterion is active and which one it is.

For a result without a key I weigh two outcomes: keep the previous selection, or go back to "All". Keeping the previous one would treat the result like a cancelled popup, and that is the wrong reading. The user did get a result back, and it points to nothing in particular, which is what "All" means on this screen. Going back to "All" also agrees with the rule in the class overview.

For the reset I reuse the SetDefaultCustomer family instead of blanking the Key on the returned object. That object belongs to the popup, and it may well be an entry in a list the popup keeps, so writing to it from here could have effects elsewhere. The existing methods already produce the "All" entry and its text, so the fallback looks the same however it is reached.

The same concern about ownership decides where the text fallback lives. I could fill an empty Value with the Key when the pair is stored, and every later reader would then see some text. That would alter data that Apply returns to the caller, and a key would pass for a name from then on. So only the bound string takes the key, and the pair keeps the Value it came with.

This choice has a consequence. A filter applied with Key "C042" and no text still has no text when it comes back, and the list screen opens this one with a VisitFilterResponse, so the gap can return through that door. InitData therefore needs the same treatment for customer, visit type and salesperson. At each of those points the pair has just received its Value from the parameter, so the display string can be computed from the pair itself.

The two tests differ in strictness on purpose. For the key I check for null or empty only. A key made of spaces is odd, but it is still a value that something supplied, and I don't want to discard it silently. For the text I also count whitespace as blank, because a label of spaces looks exactly like an empty field to the person reading it.

Report status needs a little more thought, because its key is turned back into the enum only when Apply runs. A status result without a key now shows "All" straight away, before any conversion takes place. A result with Key "Sent" and no text shows "Sent", which is the enum name and not a translated label. I accept that for a case that should be rare, since the alternative is an empty field. A status that carries its text is displayed as it is today.

I put the two decisions into small private static methods next to the handlers, one for whether a pair has a key and one for the text to show. Seven assignments need the text rule and four handlers need the key rule, so writing the conditions out each time would invite them to drift apart. Neither method checks for a null pair. The handlers rule that out before they get there, and InitData passes a pair it has just filled.

I stop short of one shared handler for all four criteria. Each handler opens its own popup and writes its own field and property, so a common version would have to take several delegates and would be harder to read than the few repeated lines. Repeating the key check and naming the matching default method also makes it easy to see that each criterion resets itself and not a neighbour.

Some comments would become untrue and have to move with the code. The class overview says a choose command keeps the pair the popup returns, which now holds only when that pair has a key. The summary on the status handler says a non-null result replaces the current pair, and it needs the same qualification. The remark that the salesperson handler keeps the previous selection on a null result remains correct.

Tests should drive each of the four choose commands with a stubbed navigation result. An empty key and a null key should both lead to the "All" text, and Apply should then return a null key for that criterion, or VisitReportStatus.All in the case of report status. A key with a null, empty or whitespace Value should show the key while the returned pair keeps its original Value. An ordinary pair should show its text as before. Preparing the screen with Key "C042" and no text should display "C042", and the visit type and salesperson deserve the same check.

@@ -3,7 +3,9 @@
  * VisitFilterResponse, and InitData copies each criterion into a private key/value pair plus a
  * bound display string: customer, visit type, report status, salesperson and start date. Any
  * criterion that is missing falls back to a localized "All" entry with a null key. Each choose
- * command opens a popup seeded with the current pair and keeps the pair the popup returns. Apply
+ * command opens a popup seeded with the current pair and keeps the pair the popup returns, unless
+ * that pair has no key, in which case the criterion goes back to "All". A pair that has a key but
+ * no readable text is shown by its key. Apply
  * copies the pairs into a filter object, sets it as the navigation result and closes; Reset clears
  * that object and returns it instead. Prepare must run before any command, because the handlers
  * use objects that InitData creates.
@@ -205,7 +207,9 @@
                     }
                     this._keyValueCustomerResponse.Key = parameter.Customer.Key;
                     this._keyValueCustomerResponse.Value = parameter.Customer.Value;
-                    CustomerNameDisplay = parameter.Customer.Value;
+                    // A criterion that arrives with a key but without text is still a selection, so
+                    // the field shows the key instead of looking unset.
+                    CustomerNameDisplay = GetDisplayText(this._keyValueCustomerResponse);
                 }
                 else
                 {
@@ -219,7 +223,7 @@
                     }
                     this._keyValueTypeOfVisitResponse.Key = parameter.TypeOfVisit.Key;
                     this._keyValueTypeOfVisitResponse.Value = parameter.TypeOfVisit.Value;
-                    TypeOfVisitDisplay = parameter.TypeOfVisit.Value;
+                    TypeOfVisitDisplay = GetDisplayText(this._keyValueTypeOfVisitResponse);
                 }
                 else
                 {
@@ -271,7 +275,7 @@
                     }
                     this._keyValueSalemanResponse.Key = parameter.MyEmployee.Key;
                     this._keyValueSalemanResponse.Value = parameter.MyEmployee.Value;
-                    SaleMan = parameter.MyEmployee.Value;
+                    SaleMan = GetDisplayText(this._keyValueSalemanResponse);
                 }
                 else
                 {
@@ -352,10 +356,17 @@
             {
                 return;
             }
+            // A result without a key identifies no customer. It counts as no selection, just as it
+            // does in the incoming filter, so the criterion goes back to "All".
+            if (!HasKey(itemSelectedResponse))
+            {
+                SetDefaultCustomer();
+                return;
+            }
             // The returned object replaces the pair, and its Key is what Apply later puts into the
             // filter.
             this._keyValueCustomerResponse = itemSelectedResponse;
-            CustomerNameDisplay = _keyValueCustomerResponse?.Value;
+            CustomerNameDisplay = GetDisplayText(_keyValueCustomerResponse);
         }
 
         private async void OnChooseTypeOfVisitCommand()
@@ -366,12 +377,20 @@
             {
                 return;
             }
+            // Without a key there is no visit type to filter on, so the criterion goes back to
+            // "All".
+            if (!HasKey(itemSelectedResponse))
+            {
+                SetDefautVisitType();
+                return;
+            }
             this._keyValueTypeOfVisitResponse = itemSelectedResponse;
-            TypeOfVisitDisplay = _keyValueTypeOfVisitResponse?.Value;
-        }
-        /// <summary>
-        /// Works like the customer handler: it flags the current pair, and a non-null result
-        /// replaces it. The new Key is converted back to the enum only when Apply runs.
+            TypeOfVisitDisplay = GetDisplayText(_keyValueTypeOfVisitResponse);
+        }
+        /// <summary>
+        /// Works like the customer handler: it flags the current pair, and a result with a key
+        /// replaces it, while a result without a key sets the status back to "All". The new Key is
+        /// converted back to the enum only when Apply runs.
         /// </summary>
         private async void OnChooseReportStatusCommand()
         {
@@ -382,8 +401,15 @@
             {
                 return;
             }
+            // Apply would turn a missing key into VisitReportStatus.All, so the field has to say
+            // "All" as well.
+            if (!HasKey(itemSelectedResponse))
+            {
+                SetDefautReportStatus();
+                return;
+            }
             this._keyValueReportStatusResponse = itemSelectedResponse;
-            ReportStatus = _keyValueReportStatusResponse?.Value;
+            ReportStatus = GetDisplayText(_keyValueReportStatusResponse);
         }
         /// <summary>
         /// Like the visit type handler, it passes the current pair without setting the flag and
@@ -397,8 +423,32 @@
             {
                 return;
             }
+            // Without a key there is no salesperson to filter on, so the criterion goes back to
+            // "All".
+            if (!HasKey(itemSelectedResponse))
+            {
+                SetDefautSaleman();
+                return;
+            }
             this._keyValueSalemanResponse = itemSelectedResponse;
-            SaleMan = _keyValueSalemanResponse?.Value;
+            SaleMan = GetDisplayText(_keyValueSalemanResponse);
+        }
+        /// <summary>
+        /// Tells whether a popup result stands for a real choice. A null or empty Key means "All".
+        /// The handlers rule out a null result before they call this.
+        /// </summary>
+        private static bool HasKey(KeyValueCommonResponse pair)
+        {
+            return !String.IsNullOrEmpty(pair.Key);
+        }
+        /// <summary>
+        /// Returns the text to show for a pair that has a key. A Value that is null, empty or only
+        /// whitespace would look like an unset field, so the Key is shown instead. The pair itself
+        /// is not changed, so Apply returns the Value exactly as it was received.
+        /// </summary>
+        private static string GetDisplayText(KeyValueCommonResponse pair)
+        {
+            return String.IsNullOrWhiteSpace(pair.Value) ? pair.Key : pair.Value;
         }
         /// <summary>
         /// The pairs are copied into the filter by reference. StartDate may be null when no date
